The global data object is meant to spare the rest of the program from querying the data dictionary again, but it only keeps choice lists for five variables: ExecutionMode, LogMethod, BestManagementModeOrder, Recurrent and ManagementProtocol. Any other variable that has a values list in the dictionary still needs its own XPath query to offer choices. The object should also keep the choices of every variable after Populate, looked up by variable name, with an empty result for unknown names. Populate must not start failing on dictionaries it accepts today.

Populate walks the dictionary in two ways today. For five fixed variable names it runs an XPath of the form //variables/variable[@name='X']/values/value and turns each value element into a ParameterValue from its text, textid and name attributes. The results go into five ObservableCollection fields. It then walks every //variables/variable element and records name to xpath in VariableXPaths, keeping the first entry when a name repeats. So every variable's xpath is cached, but choices are cached only for the five names written into the code.

The header comment says the object exists so the program reads it instead of querying the XML again. For choice lists that promise covers only those five variables. A new setting with a values list in the dictionary would force a caller either to query the XmlDocument itself or to add a sixth hard-coded loop, a sixth field and a sixth property here. The fixed list is the cause of the gap. Every variable element already passes through the final loop, and the choices sit right under it.

I want a second map next to VariableXPaths that goes from variable name to its choices, filled in that same final loop. I also want a lookup method that never throws for a missing name. I keep the map as a public field, because VariableXPaths is a public Dictionary field and callers already index it directly, as in data.VariableXPaths["LogPath"]. A field of the same shape reads naturally beside it. The lookup method, GetVariableValues, returns a shared empty list when the name is unknown, when the name is null, or when Populate has not run. That way callers building a combo box do not have to test with ContainsKey first.

The stored lists are ReadOnlyCollection<ParameterValue>, not ObservableCollection. The five existing collections have to stay observable, and two of them have setters, because bindings probably hold those exact instances. Those instances keep their role. The new map is a snapshot of what the dictionary says, and handing out mutable collections would let one caller change what another sees. A single static empty ReadOnlyCollection serves every variable without values and every miss. It cannot be changed, so sharing it is safe.

Another approach the code suggests is to replace the five hard-coded loops with lookups into the new map, so ExecutionModes and the rest would be filled from it. I am not doing that. The five loops select values from every variable element with the given name, while the map keeps only the first variable with that name. Merging them would change what those lists hold when a name repeats. The loops also throw a NullReferenceException on a value element that lacks an attribute, and callers rely on today's behaviour, for example by reading ExecutionModes[0] and RecurrentIntervals[0]. The five loops stay as they are, and I add one line to their comment to say they remain strict.

The main risk is exceptions. The final loop now touches the values of every variable, not only the five. If the new reader copied the strict pattern of node.Attributes["text"].Value, a dictionary that loads today could throw on a malformed value under some variable nobody reads. So the reader checks each of the three attributes for null and skips a value element that lacks any of them. The skip applies only to the new map. The five lists still throw exactly where they threw before, and the added code never reaches a value element that would have stopped Populate earlier.

Order inside the final loop also matters. The xpath is added first, as now. Reading node.Attributes["xpath"].Value still throws on a missing xpath attribute before anything goes into the new map. That exception, and the partly filled state it leaves, stay the same except that the new map is also partly filled. The name is read once and used for both maps. Each map has its own ContainsKey check and is not nested under the VariableXPaths check. VariableXPaths is a public field that a caller could pre-fill, and a pre-filled xpath should not stop the choices from being read.

Calling Populate twice follows the existing rule for VariableXPaths: first entries win, so the second call leaves the map unchanged. The doc comment on Populate currently says only that VariableXPaths keeps its first entries. I extend it to cover the new map so the comment stays true.

Here is an example. A dictionary has a LogMethod variable with two value elements, each carrying text, textid and name, plus a LogPath variable with a default attribute and no values element. Today LogMethods gets two entries, VariableXPaths gets both names, and nothing else is recorded. After the change LogMethods and VariableXPaths are the same. The map gets LogMethod with a two-entry read-only list in document order, matching LogMethods, and LogPath with the empty list. GetVariableValues("LogPath") returns that empty list, and GetVariableValues("Nope") returns the same empty list with no exception.

A second example has one value element under some other variable that lacks its textid attribute. Today Populate never reads that element and finishes normally. After the change it still finishes normally, and that variable's entry in the map simply leaves the element out. If the element was its only value, the variable gets the empty list.

The file already imports System.Collections.ObjectModel for ObservableCollection, which also provides ReadOnlyCollection, and System.Collections.Generic provides List and Dictionary. XmlNode.SelectNodes with a relative path of values/value and XmlAttribute come from System.Xml, which is already imported. No new import is needed. ParameterValue is built with the same three-string constructor the file already uses, in the same argument order of text, textid and name.

Three comments need updating. The header lists what Populate fills and what stays empty until it runs, and the new map belongs in both statements. The doc comment on Populate needs the first-entry note for the new map. The new field and the two new methods get summaries in the same style as VariableXPaths, saying that the map is filled only by Populate, that the first variable wins, and that malformed values are skipped there.

A test should pin down four things with the existing sample dictionary. GetVariableValues for BestManagementModeOrder yields a single entry whose Value matches what BestManagementModeOrders.Single().Value gives today. A variable with no values yields an empty list. An unknown name and a null name both yield an empty list without throwing. A second Populate call leaves the map's counts unchanged while the five lists double, which documents the asymmetry openly.

A last test should add a value element missing an attribute under a variable outside the five and check that Populate still completes. The existing assertions on DefaultLogPath, LDFVersion, ConfigFolder, PluginFolder and VariableXPaths should pass unchanged, since none of those paths change.

@@ -1,9 +1,10 @@
 /*
  * Loads choice lists and limits from a data-dictionary XmlDocument into one object that the rest
  * of the program reads instead of querying the XML again. Populate must run first: until then the
- * five ParameterValue collections are empty, the size and rule limits are 0, and the folder, path
- * and version strings are null. Populate appends to the collections held in the backing fields and
- * fills the read-only values by XPath. It then builds VariableXPaths from every variable element.
+ * five ParameterValue collections and VariableValues are empty, the size and rule limits are 0, and
+ * the folder, path and version strings are null. Populate appends to the collections held in the
+ * backing fields and fills the read-only values by XPath. It then builds VariableXPaths and
+ * VariableValues from every variable element, so any variable's choices can be read by name.
  * The remaining boolean flags are plain settable state with their own defaults.
  */
 using System;
@@ -34,17 +35,42 @@
         /// </summary>
         public Dictionary<string, string> VariableXPaths = new Dictionary<string, string>();
         /// <summary>
+        /// Maps each variable's name attribute to the choices listed under its values element, in
+        /// document order; filled only by Populate, where the first variable with a given name wins.
+        /// Variables without values get an empty list, and value elements that lack a text, textid
+        /// or name attribute are left out here instead of stopping Populate.
+        /// </summary>
+        public Dictionary<string, ReadOnlyCollection<ParameterValue>> VariableValues = new Dictionary<string, ReadOnlyCollection<ParameterValue>>();
+
+        private static readonly ReadOnlyCollection<ParameterValue> noValues = new ReadOnlyCollection<ParameterValue>(new List<ParameterValue>());
+
+        /// <summary>
+        /// Returns the choices Populate read for the named variable, or an empty list when the name
+        /// is null or unknown, the variable has no values, or Populate has not run yet.
+        /// </summary>
+        public ReadOnlyCollection<ParameterValue> GetVariableValues(string variableName)
+        {
+            ReadOnlyCollection<ParameterValue> values;
+            if (variableName != null && VariableValues.TryGetValue(variableName, out values))
+            {
+                return values;
+            }
+            return noValues;
+        }
+        /// <summary>
         /// Expects the variable, template, sms and folders elements to exist with the attributes
         /// read below. SelectSingleNode returns null for a missing node and the attribute indexer
         /// returns null for a missing attribute, so either ends in a NullReferenceException partway
         /// through and leaves the object partly filled. Calling Populate twice appends every list
-        /// entry again, while VariableXPaths keeps its first entries.
+        /// entry again, while VariableXPaths and VariableValues keep their first entries.
         /// </summary>
         public void Populate(XmlDocument dataDictionary)
         {
             ParameterValue textValue;
             // Each value element becomes one ParameterValue, built from its text, textid and name
             // attributes in document order; the same pattern repeats for the next four variables.
+            // These five lists stay strict and gather values from every variable with the name;
+            // VariableValues below offers the same kind of list for any variable by name.
             foreach (XmlNode node in dataDictionary.SelectNodes("//variables/variable[@name='ExecutionMode']/values/value"))
             {
                 textValue = new ParameterValue(node.Attributes["text"].Value,
@@ -94,7 +120,7 @@
             configFolder = dataDictionary.SelectSingleNode("//folders/scncfg").InnerText;
             pluginFolder = dataDictionary.SelectSingleNode("//folders/scnplg").InnerText;
 
-            //populate XPath Dictionary
+            //populate XPath and value Dictionaries
             foreach (XmlNode node in dataDictionary.SelectNodes("//variables/variable"))
             {
                 var name = node.Attributes["name"].Value;
@@ -103,7 +129,37 @@
                 {
                     VariableXPaths.Add(name, node.Attributes["xpath"].Value);
                 }
-            }
+                if (!(VariableValues.ContainsKey(name)))
+                {
+                    VariableValues.Add(name, ReadVariableValues(node));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the values/value children of one variable element in document order. A value
+        /// element missing any of the text, textid or name attributes is skipped, so variables
+        /// outside the five fixed lists cannot make Populate throw where it did not before.
+        /// </summary>
+        private static ReadOnlyCollection<ParameterValue> ReadVariableValues(XmlNode variableNode)
+        {
+            var values = new List<ParameterValue>();
+            foreach (XmlNode node in variableNode.SelectNodes("values/value"))
+            {
+                XmlAttribute text = node.Attributes["text"];
+                XmlAttribute textId = node.Attributes["textid"];
+                XmlAttribute name = node.Attributes["name"];
+                if (text == null || textId == null || name == null)
+                {
+                    continue;
+                }
+                values.Add(new ParameterValue(text.Value, textId.Value, name.Value));
+            }
+            if (values.Count == 0)
+            {
+                return noValues;
+            }
+            return new ReadOnlyCollection<ParameterValue>(values);
         }
 
         private string defaultLogPath;
